Call captions let the caller change the other side's language while a call is running, but the microphone feed cannot be switched at all. Someone who speaks a different language than the person they are calling gets their own words captioned in the wrong language. It should be possible to set the microphone's caption language before or during a call, independently of the other side's.

`CallListener` builds up to two feeds in `Start`. The "Them" feed comes from loopback capture and gets `Language = TheirLanguage`. The "You" feed comes from the microphone and is created without any language, so it keeps whatever default `Feed` has. `SetTheirLanguage` only touches feeds whose `Who` is "Them", and its comment says so: the microphone feed keeps its own. As a result, nothing can change the language of the "You" feed. Take a call where I speak Spanish and the other person speaks English. `SetTheirLanguage("en")` changes nothing useful, and `SetTheirLanguage("es")` switches the wrong side. My microphone captions stay on the default either way.

The natural fix mirrors the existing pair. I add a public field for the microphone language next to `TheirLanguage`, and a setter that goes beside `SetTheirLanguage`. I considered folding both into one setter that takes a side name. I prefer not to, because the existing setter is already used from outside and keeps its meaning. A sibling method is easier to read at the call site.

The default needs care. `TheirLanguage` starts at "en" and is always applied. I do not know the default inside `Feed`, though it is probably "en" too. If I gave the new field "en" and always applied it, I could quietly change today's microphone behaviour. So the field is nullable and starts null. In `Start` the microphone feed is built into a local first. Only when the field holds a value is that value copied onto the feed, and then the feed is added to `_feeds`. With no value set, the "You" feed is created exactly as before. I copy the field into a local before testing it so the check and the assignment see the same value.

The setter stores the code first and then walks the "You" feeds. For each one it sets `Language` and calls `Reconnect`, just as the other side's setter does, since a new language needs a fresh provider connection. A few edge cases follow from this. If the setter is called before `Start`, there are no feeds yet, so the value is only stored and is applied when the microphone feed is built. If no microphone was found, there is no "You" feed, and the call just stores the value, which does no harm. The "Them" feed is never touched, so `SetTheirLanguage` and the existing `Start` status text stay as they are. Echo blanking in `IsEcho` still compares word overlap between the two sides. When the languages differ it will rarely match, which is a gap, because a true echo would be captioned in the microphone's language rather than the other side's.

For tests, I want to pin down three things. First, a listener started without setting the microphone language builds the "You" feed with its untouched default. Second, setting "es" before `Start` gives the "You" feed `Language` "es" while "Them" keeps `TheirLanguage`. Third, setting "es" after `Start` updates and reconnects only the "You" feed.

@@ -286,6 +286,7 @@
         private double _unreported;                 // seconds of listening not yet reported to the website
         private Task? _reporter;
         public string TheirLanguage = "en";
+        public string? MyLanguage;                  // microphone language; null keeps the feed's own default
         private readonly List<(string text, DateTime at)> _recentThem = [];
         private (string? text, DateTime at) _themPartial = (null, default);
         private readonly object _lock = new();
@@ -303,7 +304,11 @@
             string note = "";
             try
             {
-                _feeds.Add(new Feed(this, "You", new NAudio.CoreAudioApi.WasapiCapture()));
+                Feed you = new(this, "You", new NAudio.CoreAudioApi.WasapiCapture());
+                // Left unset, the microphone feed keeps its own default language.
+                string? mine = MyLanguage;
+                if (mine != null) you.Language = mine;
+                _feeds.Add(you);
             }
             catch (Exception ex)
             {
@@ -330,6 +335,18 @@
         }
 
         public void Status(string msg) => _onStatus(msg);
+
+        // The microphone's own language, for when you speak a different one than the other side.
+        // Before Start it is only kept and applied when the feed is made; with no microphone it is just kept.
+        public void SetMyLanguage(string code)
+        {
+            MyLanguage = code;
+            foreach (Feed f in _feeds.Where(f => f.Who == "You"))
+            {
+                f.Language = code;
+                f.Reconnect();
+            }
+        }
 
         // Changing language means a new provider connection. Reconnect drops the open one, the feed opens a fresh one.
         public void SetTheirLanguage(string code)
